The rotation properties are documented as lying in [0,360), but nothing ever brings them into that range. A camera set up with -90 or 370 keeps those values, and every caller that wants the documented form has to wrap the angles itself. Callers need a supported way to bring an existing instance's rotations into that interval, without changing how construction and the setters behave today.

Today the constructor copies all six arguments into auto-properties unchanged, and its comment says plainly that the [0,360) range documented on CameraRotationX, CameraRotationY and CameraRotationZ is neither normalized nor checked, not in the constructor and not through the setters. So the documentation describes a form the type never produces. Anything that compares angles, stores them, or prints them through ToString sees whatever the caller happened to pass, for example -90 instead of 270, or 370 instead of 10.

The obvious fix would be to normalize inside the constructor or the setters. I do not want that. Existing code builds instances with negative rotations, such as (0.05, 0.1, -0.08, 0.01, -0.02, 0.03), and expects to read them back as given. ToString output is also asserted exactly. Silently rewriting -0.02 to 359.98 would change results that callers depend on. An explicit opt-in operation keeps every current result the same and gives callers the documented form when they ask for it. I make it an in-place method, NormalizeRotations, because the type is a mutable property bag with public setters, and a fresh copy would add nothing. Positions are left alone, since no range is documented for them.

The arithmetic sits in one private static helper. It takes angle % 360, and if the remainder is negative it adds 360. For -90 this gives 270. For 370 it gives 10. For 720 and for 360 it gives 0. Two floating-point corners need care. First, a tiny negative value such as -1e-20 has a remainder of -1e-20, and adding 360 rounds to exactly 360, which is outside the half-open interval. So any result that is 360 or more is folded back to 0. Second, -0.0 stays -0.0 through the remainder, and invariant ToString would print it as "-0". So a zero result is returned as a plain 0d. NaN and infinities have no meaningful place in the interval, and a remainder on them yields NaN. The helper returns them unchanged rather than throwing, so a single bad axis cannot leave the other two half-updated.

The constructor comment becomes partly misleading once a normalizing operation exists. I reword it so it still says the constructor and setters store values as given, and it points to the new method as the way to reach the documented range. Nothing else in the file has to change. ToString keeps its order and formatting, so after normalization an instance built as (1, 2, 3, -90, 370, 0.3) prints "1, 2, 3, 270, 10, 0.3". Without calling the method it still prints the raw values, as today.

A test should pin down several cases: -90 becomes 270, 370 becomes 10, 360 and 720 become 0, a value already in range such as 0.3 is untouched, -0.0 comes out as positive zero, and NaN survives unchanged. It should also check that the positions are not affected and that a freshly constructed instance still reports negative rotations unmodified.

@@ -42,7 +42,8 @@
             double cameraRotationZ)
         {
             // Values are stored as given. The documented [0,360) rotation range is not normalized
-            // or checked, either here or through the public setters.
+            // or checked, either here or through the public setters; call NormalizeRotations to
+            // map the rotations into that interval explicitly.
             CameraPositionX = cameraPositionX;
             CameraPositionY = cameraPositionY;
             CameraPositionZ = cameraPositionZ;
@@ -106,6 +107,39 @@
         #endregion
 
         /// <summary>
+        /// Maps the rotations around the X, Y and Z axes into the documented interval [0,360).
+        /// Positions are left unchanged. Non-finite rotations (NaN or infinity) are kept as they are.
+        /// </summary>
+        public void NormalizeRotations()
+        {
+            CameraRotationX = NormalizeAngle(CameraRotationX);
+            CameraRotationY = NormalizeAngle(CameraRotationY);
+            CameraRotationZ = NormalizeAngle(CameraRotationZ);
+        }
+
+        private static double NormalizeAngle(double angle)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                return angle;
+            }
+
+            double result = angle % 360d;
+            if (result < 0d)
+            {
+                result += 360d;
+            }
+
+            // Guards against rounding up to 360 for tiny negative angles and against negative zero.
+            if (result >= 360d || result == 0d)
+            {
+                return 0d;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
         /// </summary>
         /// <returns>
